The GamePlay builder in Scenes is one long method that builds the HUD, the dialogs, the cars, the jobs, the traffic and the parking area in a single run. Everything shares one set of locals, so it is hard to tell which part needs the HUD, the Vehicles holder or the get-out handler. The per-car setup is buried two loops deep. Break the scene into readable parts, each taking only what it needs from the parts before it. The scene must come out exactly as it does now: the same objects, names, parents, sibling order, creation order and filled fields, because scripts and tests depend on all of them.

GamePlay currently sets the NavMeshAgent ground height and then builds the whole gameplay scene in one block. Comments mark the sections: the HUD and its dialogs, the vehicles' holder with spawn points, level layouts and cars, the jobs, the opening job, pedestrians and traffic, the city car, and finally ParkingArea with its LotToggle. They all sit in one scope. canvas, hud, getOut, holder, loader and jobs are locals visible to every later line, so nothing states that the jobs only need the HUD canvas or that the traffic controllers only need the Vehicles holder. The car loop body runs about thirty lines at three tabs of indentation and holds its own nested seat loop. That is where the method is hardest to follow.

The file's header says creation order matters, because scripts and tests reach children by sibling index. So the split must not reorder anything. I keep every section's lines in the order they run today and turn each section into a static method beside the other helpers, which are nouns apart from Make: Button, Spot, Passenger, Walker. GamePlay then becomes a short list of calls in the old order. It runs Hud, then Fleet, then Jobs, Traffic and CityCar, and ends with the two lines that build ParkingArea and LotToggle. Those two lines move from the bottom of the old method into GamePlay itself. They still run after CityCar, so ParkingArea is still created last and LotToggle after it.

The data flow between sections is what decides the signatures. The HUD section produces the HUD component and the EnterExitHandler on GetOutButton. The car section writes hud.currentLemo and sets getOut.playerRefrence to Car0. So Hud returns the HUD and hands getOut out through an out parameter, and Fleet takes both. The jobs need the HUD canvas for their pop-ups and conversations. The HUD component is added straight to that canvas (var hud = canvas.AddComponent<HUD>()), so hud.gameObject is the object named HUD, and Jobs takes it as its canvas parameter. The traffic controllers need the Vehicles holder as currentVehicle, so Fleet returns the holder and Traffic takes it. The city car needs nothing from the others.

I considered a context object holding all the shared pieces and passed to every part. The sections share so little that explicit parameters say more: one HUD, one handler, one holder. A context object would also hide the very dependencies this work is meant to expose.

The dialogs get their own method, Dialogs(hud), called in Hud exactly where the dialog block sits now: after GetOutButton and before the Settings panel. The DialogPanel is still parented to the HUD canvas, now reached as hud.gameObject. The Dialog local function moves into Dialogs unchanged and still closes over hud.dialogPanel. The comment about each dialog being an inactive child with its own DialogAnimation, at most one shown at a time, moves with it.

The largest piece is the per-car body, which becomes Car(v, holder, driver, doorControllers, textures, material). It builds the inactive car under the holder and adds the Rigidbody, the disabled RCC_CarControllerV3, the VehicleController, the RCC_EnterExitCar with the shared driver, the Body with its tagged Front and Rear boxes, the four doors with disabled Animators, the materials, the three seat paths and PassengerDirection. It returns the controller. The loop in Fleet becomes two lines. It stores the controller in hud.currentLemo[v] and the controller's gameObject in loader.myLemos[v].

One ordering detail changes here. Today loader.myLemos[v] is assigned the moment the car object exists, and hud.currentLemo[v] as soon as the controller is added. Afterwards both are assigned once Car returns. Nothing between those points reads either array. Only the lines inside Car touch the car, and they use their own locals. The car is created inactive, so none of the components added to it runs Awake in the meantime. The arrays hold the same references at the end.

The lambda that names the doors used to capture the for-loop variable v. It ran at once through ToArray, so it always saw the current value. In Car, v is a plain parameter, which removes even the appearance of the shared-capture problem. For v = 2 the names come out as before: Car2, Car2Front and Car2Rear under Body, Car2Door0 to Car2Door3, Seat0 to Seat2 under SeatPaths. hud.currentLemo[2] is Car2's controller and loader.myLemos[2] is Car2.

The jobs section becomes Jobs(canvas), and the opening job becomes OpeningJob(jobs), called at the end of Jobs after the parking-lot loop. That is where the opening-job code runs today. The loop still fills parkingLot with ParkingLot1 to ParkingLot11 and builds DropOff2 to DropOff4. OpeningJob still reads parkingLot[10], which is job 11, and builds Passenger1, Passenger2, DropOff11 at (440, 0, 160), Leaver1 and LeavePath in the same order. The only thing OpeningJob needs is the MyCoroutine, since the opening spot comes from its parkingLot array.

Pedestrians and traffic cars go into Traffic(holder). The city car with its path and four wheel Animators goes into CityCar(). The lines inside keep their indentation, because they stay at method-body depth. Only the Car body is re-indented by one tab, since it leaves the for loop.

For the whole scene, the old sequence was HUD canvas and its children, ParkingCamera, RCCCamera, Vehicles, SpawnPoints, Prefabs, Driver, Car0 to Car2, Jobs and its objects, Pedestrians, NavPath, TrafficCars, CityCar, ParkingArea, LotToggle. The new calls produce the same sequence. Hud ends with ParkingCamera and RCCCamera, Fleet begins with Vehicles, Jobs begins with the Jobs object, Traffic with Pedestrians, then CityCar, then the last two lines of GamePlay. This holds as long as GameContants.Total_Vehicles is 3, which the three vehicle names in the menu suggest.

Beyond the method boundaries, a few comments need care. The file header now says GamePlay is assembled from part builders called in the scene's old order, each taking what it needs from the parts before it. Each new method carries the section comment it replaces, widened where the method now does more. For example, Fleet's comment says it returns the holder the traffic controllers use.

Register and Game's call to Scenes.Register() are untouched. GamePlay is still the method registered for the GamePlay scene, with the same signature, so the caller sees no difference. All the new methods are private statics in Scenes. No field of HUD, LevelLoader, MyCoroutine or the other scripts changes.

A test should pin down that the built hierarchy is unchanged. It should check the root objects' names and order, the sibling order under HUD (with DialogPanel after GetOutButton and before Settings), and hud.currentLemo[v].gameObject being loader.myLemos[v] for every v. It should also check that getOut.playerRefrence is Car0 and that MyVehicleTrafficController and MyTrafficController both point at the Vehicles holder.

@@ -4,7 +4,9 @@
  * audio would be. Register gives Host each builder under its scene's id and name. The small
  * helpers underneath fix the hierarchy every builder relies on. Creation order matters, because
  * scripts and tests reach children by sibling index. Many objects start inactive so scripts can
- * reveal them later or clone them as templates.
+ * reveal them later or clone them as templates. GamePlay is put together from part builders,
+ * called in the order the scene has always been built in, each taking only the objects it needs
+ * from the parts before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -193,8 +195,21 @@
 	static void GamePlay()
 	{
 		NavMeshAgent.groundHeight = 0.5f;
-
-		// The HUD and its dialogs.
+		var hud = Hud(out var getOut);
+		var holder = Fleet(hud, getOut);
+		// The jobs' pop-ups and conversations hang on the HUD canvas, which is the HUD's own
+		// object.
+		Jobs(hud.gameObject);
+		Traffic(holder);
+		CityCar();
+		var lot = Make("ParkingArea", null, true, 0, 0, 80);
+		Make("LotToggle").AddComponent<ParkinLotShowHide>().parkingLot = lot;
+	}
+
+	// The HUD, its dialogs and settings, and the parking and RCC cameras. The get-out button's
+	// handler is handed back so the fleet can aim it at the first car.
+	static HUD Hud(out EnterExitHandler getOut)
+	{
 		var canvas = Ui("HUD", null);
 		canvas.tag = "HUD";
 		var hud = canvas.AddComponent<HUD>();
@@ -210,10 +225,30 @@
 		// FilledParkingSprite sets this Image's fillAmount: 3 of 6 gives 0.5, and a share of 0
 		// hides the meter.
 		hud.parkingSprite = Button("ParkingMeter", canvas, false).GetComponent<Image>();
-		var getOut = Button("GetOutButton", canvas).AddComponent<EnterExitHandler>();
-		hud.dialogPanel = Ui("DialogPanel", canvas, false);
-		// Every dialog is an inactive child of the inactive DialogPanel and has its own
-		// DialogAnimation. The tests expect at most one of them shown at a time.
+		getOut = Button("GetOutButton", canvas).AddComponent<EnterExitHandler>();
+		Dialogs(hud);
+		// A second set of settings controls inside the game. The control mode and sound states
+		// chosen in the menu show up on these buttons.
+		var settings = Ui("Settings", canvas, false);
+		hud.musicBTN = Button("MusicButton", settings);
+		hud.soundBTn = Button("SoundButton", settings);
+		hud.steeringBTN = Choice("SteeringButton", settings);
+		hud.accelerationBTN = Choice("AccelerationButton", settings);
+		hud.rightLeftBTN = Choice("ArrowsButton", settings);
+		hud.musicOfOnSprites = OffOn("Music");
+		hud.soundOfOnSprites = OffOn("Sound");
+		// Hidden at first; the tests expect it shown while the doors are open.
+		hud.parkingCam = Make("ParkingCamera", null, false);
+		Make("RCCCamera").AddComponent<RCC_Camera>();
+		return hud;
+	}
+
+	// The DialogPanel on the HUD canvas and the dialogs inside it. Every dialog is an inactive
+	// child of the inactive DialogPanel and has its own DialogAnimation. The tests expect at most
+	// one of them shown at a time.
+	static void Dialogs(HUD hud)
+	{
+		hud.dialogPanel = Ui("DialogPanel", hud.gameObject, false);
 		GameObject Dialog(string name)
 		{
 			var dialog = Ui(name, hud.dialogPanel, false);
@@ -229,21 +264,12 @@
 		hud.levelCompleteDialog = Dialog("CompleteDialog");
 		hud.rateUSDialog = Dialog("RateUsDialog");
 		hud.rateUsTxt = Label("RateUsText", hud.rateUSDialog);
-		// A second set of settings controls inside the game. The control mode and sound states
-		// chosen in the menu show up on these buttons.
-		var settings = Ui("Settings", canvas, false);
-		hud.musicBTN = Button("MusicButton", settings);
-		hud.soundBTn = Button("SoundButton", settings);
-		hud.steeringBTN = Choice("SteeringButton", settings);
-		hud.accelerationBTN = Choice("AccelerationButton", settings);
-		hud.rightLeftBTN = Choice("ArrowsButton", settings);
-		hud.musicOfOnSprites = OffOn("Music");
-		hud.soundOfOnSprites = OffOn("Sound");
-		// Hidden at first; the tests expect it shown while the doors are open.
-		hud.parkingCam = Make("ParkingCamera", null, false);
-		Make("RCCCamera").AddComponent<RCC_Camera>();
-
-		// The vehicles' holder, its spawn points and the level layouts.
+	}
+
+	// The vehicles' holder, its spawn points, the level layouts and one car per vehicle. Returns
+	// the holder, which the traffic controllers take as the current vehicle.
+	static GameObject Fleet(HUD hud, EnterExitHandler getOut)
+	{
 		var holder = Make("Vehicles");
 		var loader = holder.AddComponent<LevelLoader>();
 		var spawns = Make("SpawnPoints");
@@ -270,42 +296,55 @@
 		loader.myLemos = new GameObject[GameContants.Total_Vehicles];
 		hud.currentLemo = new RCC_CarControllerV3[GameContants.Total_Vehicles];
 		for (int v = 0; v < GameContants.Total_Vehicles; v++) {
-			var car = loader.myLemos[v] = Make("Car" + v, holder, false);
-			car.AddComponent<Rigidbody>();
-			// The car controller stays disabled until the engine is started from the HUD.
-			hud.currentLemo[v] = car.AddComponent<RCC_CarControllerV3>();
-			hud.currentLemo[v].enabled = false;
-			var vehicle = car.AddComponent<VehicleController>();
-			car.AddComponent<RCC_EnterExitCar>().driver = driver;
-			var body = Make("Body", car);
-			// Front and rear boxes, 4 units apart and both tagged Vehicle. A parking spot starts
-			// its meter only when both are inside.
-			foreach (var (part, z) in new[] { ("Front", 2f), ("Rear", -2f) })
-				Make("Car" + v + part, body, true, 0, 0, z).AddComponent<BoxCollider>().gameObject.tag = "Vehicle";
-			// Four doors, each with an Animator that starts disabled; opening or closing the doors
-			// sets a controller and enables the Animators.
-			vehicle.doors = Enumerable.Range(0, 4).Select(d => Make("Car" + v + "Door" + d, car)).ToArray();
-			foreach (var door in vehicle.doors)
-				door.AddComponent<Animator>().enabled = false;
-			vehicle.doorOpenCloseAnimatior = doorControllers;
-			vehicle.vehicleBodyTxtr = textures;
-			vehicle.vehicleBodyMtr = material;
-			var seats = Make("SeatPaths", car);
-			vehicle.vehicleEneterencePaths = seats.transform;
-			// Makes three seats. Each is a two-point path from a step 2 units out to a place 0.5
-			// units out, offset along z by the seat's index. A passenger who boards is parented
-			// under its seat, three levels below the car.
-			for (int s = 0; s < 3; s++) {
-				var seat = Make("Seat" + s, seats);
-				seat.AddComponent<PathManager>().waypoints = new[] { Make("Step", seat, true, 2, 0, s).transform, Make("Place", seat, true, 0.5f, 0, s).transform };
-			}
-			vehicle.passengerDirection = Make("PassengerDirection", car).transform;
+			hud.currentLemo[v] = Car(v, holder, driver, doorControllers, textures, material);
+			loader.myLemos[v] = hud.currentLemo[v].gameObject;
 		}
 		// Car0 is the current vehicle and the get-out target until a level picks another.
 		loader.currentVehicle = loader.myLemos[0].transform;
 		getOut.playerRefrence = loader.myLemos[0];
-
-		// The jobs: pop-up, arrow, conversations, passengers and the parking-lot templates.
+		return holder;
+	}
+
+	// One car, built inactive under the holder as Car + v. Returns its controller, which stays
+	// disabled until the engine is started from the HUD.
+	static RCC_CarControllerV3 Car(int v, GameObject holder, GameObject driver, RuntimeAnimatorController[] doorControllers, Texture[] textures, Material material)
+	{
+		var car = Make("Car" + v, holder, false);
+		car.AddComponent<Rigidbody>();
+		var controller = car.AddComponent<RCC_CarControllerV3>();
+		controller.enabled = false;
+		var vehicle = car.AddComponent<VehicleController>();
+		car.AddComponent<RCC_EnterExitCar>().driver = driver;
+		var body = Make("Body", car);
+		// Front and rear boxes, 4 units apart and both tagged Vehicle. A parking spot starts its
+		// meter only when both are inside.
+		foreach (var (part, z) in new[] { ("Front", 2f), ("Rear", -2f) })
+			Make("Car" + v + part, body, true, 0, 0, z).AddComponent<BoxCollider>().gameObject.tag = "Vehicle";
+		// Four doors, each with an Animator that starts disabled; opening or closing the doors
+		// sets a controller and enables the Animators.
+		vehicle.doors = Enumerable.Range(0, 4).Select(d => Make("Car" + v + "Door" + d, car)).ToArray();
+		foreach (var door in vehicle.doors)
+			door.AddComponent<Animator>().enabled = false;
+		vehicle.doorOpenCloseAnimatior = doorControllers;
+		vehicle.vehicleBodyTxtr = textures;
+		vehicle.vehicleBodyMtr = material;
+		var seats = Make("SeatPaths", car);
+		vehicle.vehicleEneterencePaths = seats.transform;
+		// Makes three seats. Each is a two-point path from a step 2 units out to a place 0.5 units
+		// out, offset along z by the seat's index. A passenger who boards is parented under its
+		// seat, three levels below the car.
+		for (int s = 0; s < 3; s++) {
+			var seat = Make("Seat" + s, seats);
+			seat.AddComponent<PathManager>().waypoints = new[] { Make("Step", seat, true, 2, 0, s).transform, Make("Place", seat, true, 0.5f, 0, s).transform };
+		}
+		vehicle.passengerDirection = Make("PassengerDirection", car).transform;
+		return controller;
+	}
+
+	// The jobs: pop-up, arrow, conversations, passengers and the parking-lot templates. The
+	// pop-ups, conversations and change-vehicle dialog go on the canvas given, the HUD's.
+	static void Jobs(GameObject canvas)
+	{
 		var jobs = Make("Jobs").AddComponent<MyCoroutine>();
 		// The pop-ups, conversations and change-vehicle dialog all sit on the HUD canvas and start
 		// inactive.
@@ -336,7 +375,13 @@
 				spot.GetComponent<ParkingController>().nextParkingLot = Spot("DropOff" + j, j * 40, 160);
 		}
 
-		// The opening job: two passengers board at its spot and one leaves at the next.
+		OpeningJob(jobs);
+	}
+
+	// The opening job: two passengers board at its spot and one leaves at the next. Its spot is
+	// job 11, the last entry of the jobs' parkingLot.
+	static void OpeningJob(MyCoroutine jobs)
+	{
 		var opening = jobs.parkingLot[10].GetComponent<ParkingController>();
 		// Two boarders stand at x = -3 and 3 on either side of the spot. The mover of each is
 		// given the opening spot and IncreaseUpCounter as its end receiver and method.
@@ -351,8 +396,11 @@
 		leaving.GetComponent<splineMove>().enabled = true;
 		leaving.GetComponent<splineMove>().pathContainer = Path("LeavePath", dropOff.gameObject, new Vector3(4, 0, 0), new Vector3(0, 0, 0));
 		dropOff.passengersDown = new[] { leaving };
-
-		// Pedestrians, traffic and a car on its path.
+	}
+
+	// Pedestrians and traffic cars, each group under its own controller.
+	static void Traffic(GameObject holder)
+	{
 		var pedestrians = Make("Pedestrians");
 		// Both traffic controllers take the Vehicles holder as the current vehicle. Each has one
 		// agent near the origin and one far off.
@@ -369,6 +417,11 @@
 		traffic.AddComponent<MyVehicleTrafficController>().currentVehicle = holder.transform;
 		Walker("TrafficCar1", traffic, -5, 10).tag = "VehicleTraffic";
 		Walker("TrafficCar2", traffic, -300, 300).tag = "VehicleTraffic";
+	}
+
+	// A car that drives its own three-point path from the start, on four animated wheels.
+	static void CityCar()
+	{
 		var cityCar = Make("CityCar");
 		var mover = cityCar.AddComponent<splineMove>();
 		mover.onStart = true;
@@ -377,9 +430,6 @@
 		// Four wheel objects, each with an Animator, are handed to VehicleWithSWS in creation
 		// order.
 		cityCar.AddComponent<VehicleWithSWS>().wheels = Enumerable.Range(0, 4).Select(w => Make("CityCarWheel" + w, cityCar)).Select(w => { w.AddComponent<Animator>(); return w.transform; }).ToArray();
-
-		var lot = Make("ParkingArea", null, true, 0, 0, 80);
-		Make("LotToggle").AddComponent<ParkinLotShowHide>().parkingLot = lot;
 	}
 
 	// A parking spot: trigger boxes, three marks (the third hides when a vehicle enters) and a minimap icon.
